Moving something along the spline at an even pace isn't possible today. Interp and Velocity take a t that gives every section an equal share, so an object speeds up on long sections and crawls on short ones, and InterpConstantSpeed only weighs sections by straight chords.

Callers should be able to ask how long the curve is, and find the t for a given distance along it, usable with both Interp and Velocity. Distances off either end should stop at that end. GizmoDraw should also mark equal distances. Results of the existing methods must not change.

The root of the problem is what t means. Velocity takes numSections as pts.Length - 3, multiplies t by it, and uses the floor as the section and the remainder as the local parameter. Every section therefore gets the same slice of t, however far apart its points are. The header says Interp works by the same equal parameter steps. Anyone who advances t at a steady rate gets a speed that depends on how the points happen to be placed.

A small example makes it concrete. I take five points on the x axis at 0, 1, 2, 4 and 5. There are two sections, and the curve runs from 1 to 4. Velocity at t = 0.25 lands in the middle of the first section and gives 0.875. At t = 0.75 it lands in the middle of the second and gives 2.25. Those are equal positions within equal shares of t, yet the second speed is more than two and a half times the first. At t = 0.5 the object is at x = 2, having covered one unit out of three.

InterpConstantSpeed sounds like the answer, but the header describes it as a chord-length lookup, and a chord is not the curve. I also don't want to redefine its t. The tests expect it to reach Line[2] at 0.2 and Line[3] at 0.6, while Interp reaches Line[3] at 1, so its t has its own scale that existing code may rest on. I leave its behaviour alone and only extend its summary, so a reader knows what it does not promise and where to go for travel by distance.

The next question is what to offer. A method that returns a point for a distance would be the obvious shape, but a mover usually needs the direction as well, and that would call for a second method doing the same search. Returning t instead lets the caller pass one value to both Interp and Velocity. The enemy path code, for one, already hands Interp a section and a parameter, so a converted t fits how the class is used. With the curve's length available too, a caller can turn a fraction of the trip into a distance.

To measure length I need the speed integrated over each section. Velocity already holds the right expression, and its comment says the derivative is with respect to the local section parameter, which is exactly the variable I want to integrate over. Going through t would mean converting a section and local position to t and letting Velocity split it again, with rounding at section borders. So I separate the polynomial into SectionVelocity, which takes the section and local parameter directly, and Velocity keeps its section choice and calls it. The arithmetic is the same, so Velocity returns what it returns now.

For the integration I use a three-point Gauss-Legendre rule on eight slices per section. Summing short straight chords would also work, but it always comes out short on a bend and needs many more samples to get close. The velocity is quadratic in the local parameter, so on a straight run that does not double back the rule is exact apart from rounding. On a bend the magnitude is no longer a polynomial, and the slices keep the error small. The weak case is a section that reverses or comes to a near stop, where the magnitude has a kink; the slice containing it is less precise, which I accept.

Finding t then means walking the slices from the start and subtracting each one's length until the remaining distance fits inside the current slice. Inside that slice I bisect on the fraction covered, sixteen times. Newton's method would need fewer steps, since the derivative is right there, but it divides by the speed, and the speed can be zero where points coincide. Bisection has no such case, and sixteen halvings of a slice are far finer than a moving object needs.

On the same five points, the two sections measure 1 and 2, so the length is 3. Asking for distance 1.5 uses up the first eight slices, leaving 0.5 for the second section. Two more slices take about 0.453, and the search settles about 0.18 of the way into the next one. The result is (10 + 0.18) / 16, roughly 0.636, and that t puts the object at x = 2.5, the true midpoint. Feeding t = 0.5 today, as a caller wanting the halfway point naturally does, gives x = 2.

The ends need care. A distance of zero or less returns 0 straight away, so a negative distance never becomes a negative section index. A distance longer than the curve falls through every slice and returns 1, which the Min in the section choice already keeps in the last section. When the remaining distance equals a whole slice, the search returns its upper bound, which is then still 1, so the result sits on the slice border and not just short of it.

Repeated points are the other edge. If the points of a section coincide, its slices measure zero. The walk only stops at a slice when the remaining distance is no greater than its length, and that remainder is always above zero, so empty slices are passed over. Nothing divides by a measured length, so a curve with no length at all yields 0 or 1 and never NaN.

Cost is worth a thought. Each call measures slices afresh, at most 24 velocity samples per section, plus 48 for the search. It allocates nothing, because the nodes and weights are static. That is reasonable for a few movers per frame on short paths. Keeping a stored table would be quicker for long ones, but the class is static and works on arrays the caller may change, so it would have no safe way of knowing when a table is stale.

GizmoDraw gains eleven small yellow spheres, from the start of the curve to the end at tenths of its length. Their spacing is the quickest way to see in the editor where distance and t disagree. I scale the radius with the length so the marks suit both a small path and a large one. They come after the white line and before the blue velocity line, which sets its own colour, so neither of those changes.

Tests should pin the five-point case: length 3, distance 1.5 giving a t whose Interp is x = 2.5, distance 1 giving about 0.5, and distances of -1 and 10 giving exactly 0 and 1. A bent path deserves one as well, checking that points at equal distance steps have nearly equal lengths of curve between them, measured by summing many short chords. A path with a repeated point should return finite values. The present checks on Interp, Velocity and InterpConstantSpeed should pass untouched, and those on Velocity matter most because its body is what moves.

@@ -1,8 +1,9 @@
 /*
  * Evaluates a Catmull-Rom spline through an array of points, either by equal parameter steps per
  * section (Interp, Velocity) or by a chord-length lookup (InterpConstantSpeed). The first and last
- * points only shape the ends, so the curve runs from pts[1] to pts[Length-2]. GizmoDraw samples
- * Interp to draw the curve in the editor.
+ * points only shape the ends, so the curve runs from pts[1] to pts[Length-2]. Length measures that
+ * curve, and ParamAtDistance turns a distance along it into the t that Interp and Velocity take.
+ * GizmoDraw samples Interp to draw the curve in the editor and marks equal distances on it.
  */
 using UnityEngine;
 
@@ -11,8 +12,15 @@
 /// </summary>
 public static class CRSpline
 {
+    // Three-point Gauss-Legendre rule on 0..1, used to integrate speed into length.
+    private static readonly float[] GaussNodes = { 0.11270167f, 0.5f, 0.88729833f };
+    private static readonly float[] GaussWeights = { 5f / 18f, 8f / 18f, 5f / 18f };
+    // Every section is measured in this many equal parameter slices.
+    private const int SlicesPerSection = 8;
+
     /// <summary>
     /// Catmull-Rom內插值
+    /// t gives every section an equal share; ParamAtDistance finds the t for a distance.
     /// </summary>
     public static Vector3 Interp(Vector3[] pts, float t)
     {
@@ -36,6 +44,8 @@
     }
     /// <summary>
     /// Catmull-Rom內插值
+    /// Sections are weighted by straight chord lengths, and speed still varies inside each one;
+    /// use ParamAtDistance to travel by distance along the curve itself.
     /// </summary>
     public static Vector3 InterpConstantSpeed(Vector3[] pts, float t)
     {
@@ -95,16 +105,76 @@
         int tSec = Mathf.Min(Mathf.FloorToInt(t * numSections), numSections - 1);
         float tInSec = t * numSections - tSec;
 
+        return SectionVelocity(pts, tSec, tInSec);
+    }
+
+    private static Vector3 SectionVelocity(Vector3[] pts, int tSec, float tInSec)
+    {
         Vector3 a = pts[tSec];
         Vector3 b = pts[tSec + 1];
         Vector3 c = pts[tSec + 2];
         Vector3 d = pts[tSec + 3];
 
         // Derivative with respect to the local section parameter, not t, so it is not scaled by
-        // the section count.
+        // the section count; SliceLength integrates it over that same parameter.
         return 1.5f * (-a + 3f * b - 3f * c + d) * (tInSec * tInSec)
                     + (2f * a - 5f * b + 4f * c - d) * tInSec
                     + 0.5f * c - 0.5f * a;
+    }
+
+    /// <summary>
+    /// Length of the curve from pts[1] to pts[Length-2]
+    /// </summary>
+    public static float Length(Vector3[] pts)
+    {
+        int numSlices = (pts.Length - 3) * SlicesPerSection;
+        float total = 0f;
+        for (int slice = 0; slice < numSlices; slice++) {
+            total += SliceLength(pts, slice, 1f);
+        }
+        return total;
+    }
+
+    /// <summary>
+    /// The t for Interp and Velocity at a distance along the curve from pts[1], held to 0..1
+    /// </summary>
+    public static float ParamAtDistance(Vector3[] pts, float distance)
+    {
+        if (distance <= 0f) return 0f;
+
+        int numSlices = (pts.Length - 3) * SlicesPerSection;
+        float remaining = distance;
+        for (int slice = 0; slice < numSlices; slice++) {
+            float len = SliceLength(pts, slice, 1f);
+            if (remaining > len) {
+                remaining -= len;
+                continue;
+            }
+
+            // Bisection never divides by the speed, which can be zero where points coincide.
+            float low = 0f;
+            float high = 1f;
+            for (int step = 0; step < 16; step++) {
+                float mid = 0.5f * (low + high);
+                if (SliceLength(pts, slice, mid) < remaining) low = mid;
+                else high = mid;
+            }
+            return (slice + high) / numSlices;
+        }
+        return 1f;
+    }
+
+    // Length of the leading part (0..1) of one slice, with slices counted along the whole curve.
+    private static float SliceLength(Vector3[] pts, int slice, float part)
+    {
+        int tSec = slice / SlicesPerSection;
+        float start = (slice % SlicesPerSection) / (float)SlicesPerSection;
+        float width = part / SlicesPerSection;
+        float speed = 0f;
+        for (int i = 0; i < GaussNodes.Length; i++) {
+            speed += GaussWeights[i] * SectionVelocity(pts, tSec, start + width * GaussNodes[i]).magnitude;
+        }
+        return speed * width;
     }
 
     public static void GizmoDraw(Vector3[] pts, float t)
@@ -119,6 +189,14 @@
             Gizmos.DrawLine(pt, prev);
             prev = pt;
         }
+        // Yellow marks sit at every tenth of the curve's length, not at equal steps of t.
+        Gizmos.color = Color.yellow;
+        float length = Length(pts);
+        for (int i = 0; i <= 10; i++)
+        {
+            float markParam = ParamAtDistance(pts, length * i / 10f);
+            Gizmos.DrawSphere(Interp(pts, markParam), length * 0.005f);
+        }
         Gizmos.color = Color.blue;
         Vector3 pos = Interp(pts, t);
         Gizmos.DrawLine(pos, pos + Velocity(pts, t));
